The polling-rate panel builds its buttons from a map of device codes to Hz values, and the initial selection matches on those codes. Later updates from the device do not. They pick a button by its position, read as a single bit. With a map like {1:125, 2:1000, 3:500}, a reported code of 3 checks nothing, and a code of 2 checks "500" instead of "1000".

When two codes share one Hz value, the panel shows the same number twice with the same code.

Rate updates should select the button built for the reported code. Each Hz value should appear once, and any code that maps to it should select it. Callers also need a way to set and read the selection by code.

Today InitRateCheckBoxs copies the Hz values out of dictFullSpeed and sorts them. For each value it scans the map for the first key with that value, stores that key in the button's Tag, and checks the button when the key equals rate. So the initial selection is code-based, and the code is the map key. ReportRateChanged works differently. It starts an index at Children.Count - 1, counts it down across the RadioButton children, and checks the child where (1 << index) == rate. It never looks at Tag, and the speed parameter is unused. The two paths agree only when the keys are single-bit codes given in descending order of Hz, for example {1:1000, 2:500, 4:250, 8:125}. Sorted, that gives 125, 250, 500, 1000 with Tags 8, 4, 2, 1, and the first child's bit is 8.

For any other key scheme the paths disagree. Take {1:125, 2:1000, 3:500}. The buttons are 125, 500, 1000 with Tags 1, 3, 2. InitRateCheckBoxs with rate 3 checks "500". ReportRateChanged with rate 3 checks nothing, because 3 is not a power of two. With rate 2 it checks the second child, "500", although code 2 is 1000 Hz. The same device code means different rates depending on which method the caller goes through.

The duplicate case comes from sorting bare values. With {1:125, 2:1000, 4:1000}, rateList is 125, 1000, 1000, which gives three buttons. Both "1000" buttons get Tag 2, because the scan stops at the first matching key. Code 4 can never be selected by Init, and whatever the caller's click handler reads from Tag, it never sees 4. The layout choice also counts the duplicate, so three entries use the 70-wide branch for what is really two rates.

My fix is to make the device code the single key for selection everywhere. While reading the map, I group the codes by Hz value, keeping the map's enumeration order inside each group. I sort only the distinct Hz values, and I build one button per value. Tag still receives the first code of its group. That is the same key the old scan found, so any click handler reading Tag sees the same value it sees today for every non-duplicated rate. The whole group is remembered in a dictionary from button to code list. A code therefore selects its button even when it is not the one in Tag.

I keep that mapping in a field rather than packing a list into Tag. Callers most likely read Tag as an int in their ClickEvent handler, and changing its type would break them. A dictionary keyed by the button is also safer than a list parallel to Children. ThemeChanged already has to skip non-RadioButton children, which suggests the panel could hold other elements.

Selection then goes through one lookup. A private helper walks the RadioButton children and returns the first one whose group contains the code. A second helper checks that target and unchecks every other RadioButton; a null target unchecks them all. A public SelectRateCode combines the two and reports whether a button matched. InitRateCheckBoxs calls it once after the loop, in place of the per-button equality test. Setting IsChecked does not raise Click, so moving the check after the buttons are wired fires no handler that did not fire before. A public SelectedRateCode property returns the checked button's Tag, or null when nothing is checked. It is nullable so that no real key has to double as a "nothing selected" marker.

In ReportRateChanged I look up the code first. If a button carries it, that button is checked and the method returns. Only when no button carries the code does the old bit-per-position loop run, unchanged. I keep that loop as a fallback rather than deleting it. Callers that report single-bit values against a bitmask-keyed map given in descending order of Hz get the same button from the code lookup anyway. A caller that reports a bit value which is not among the keys still gets exactly the old result.

The alternative the file hints at is to keep ReportRateChanged positional and instead tell callers to translate codes into bits. That pushes the sorting order into every caller and still fails for maps with more buttons than the byte's bits or with non-power-of-two codes. It is the weaker choice.

There is one deliberate behaviour change. When a reported value is both a key and a valid bit for some other position, the code now wins. With {1:125, 2:1000, 3:500}, ReportRateChanged(x, 2) checks "1000" instead of "500", and ReportRateChanged(x, 3) checks "500" instead of nothing. This is what the task asks for. If some caller really sends bit positions while its map uses sequential keys, it will now see different selections, so that still has to be checked against how each device reports its rate. I expect the reported values are probably the same codes passed to InitRateCheckBoxs, since both parameters are named rate.

For the duplicate example {1:125, 2:1000, 4:1000}, the panel now shows two buttons, 125 and 1000. The second has Tag 2, and both rate 2 and rate 4 check it. Because the layout branch now counts distinct values, a map with five codes but only four distinct Hz values takes the 70-wide, four-column branch instead of the 75-wide one. That follows directly from showing one button per rate.

Several edge cases need to hold. An empty map clears the panel and the code dictionary, builds nothing, and SelectRateCode unchecks nothing. A rate matching no key leaves everything unchecked at init, as before. Repeated calls to InitRateCheckBoxs clear _rateButtonCodes together with the children, so stale buttons never linger as keys. Tag keeps its boxed int type, so the `button.Tag is int` test in SelectedRateCode holds for every button the method builds.

Comments have to follow. The file header describes ReportRateChanged as purely positional, the scan comment mentions duplicate buttons sharing the first code, and the ReportRateChanged comments say Tag is ignored. All of these become false and get rewritten, and the parameter docs now state that speed is unused.

Tests should pin several things down. For {1:125, 2:1000, 3:500} the button order is 125, 500, 1000 and the Tags are 1, 3, 2. InitRateCheckBoxs with rate 3 checks only "500". ReportRateChanged with 2 checks only "1000", and with 3 checks only "500". A bitmask map {1:1000, 2:500, 4:250, 8:125} gives the same selections as the old positional rule for 1, 2, 4 and 8. For {1:125, 2:1000, 4:1000}, two buttons exist and rate 4 selects "1000" while SelectedRateCode reports 2. A reported value matching no key but a valid bit still checks the positional child. SelectedRateCode is null after an init whose rate matches nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a polling-rate panel as a row of radio buttons built from a map of device rate codes to
  * displayed Hz values. InitRateCheckBoxs rebuilds the buttons from that map in ascending Hz order,
- * storing each code in Tag, checking the one matching the current code and wiring the caller's
- * click handler. ReportRateChanged later re-checks a button by treating the rate as a single set
- * bit matched against each button's position. Loaded and Unloaded attach and detach the shared
+ * one button per distinct Hz value, storing the first code for it in Tag, checking the one matching
+ * the current code and wiring the caller's click handler. ReportRateChanged later re-checks the
+ * button carrying the reported code, and only when no button carries it falls back to treating
+ * the rate as a single set bit matched against each button's position. SelectRateCode and
+ * SelectedRateCode set and read the selection by code. Loaded and Unloaded attach and detach the shared
  * language and theme handlers, and theme colours are applied both to existing buttons and to each
  * new one.
  */
@@ -29,6 +31,11 @@
     {
         MainWindow _mainWindow;
         DeviceBase _currentDevice;
+
+        // Every device code each rate button stands for, filled by InitRateCheckBoxs. A button
+        // holds more than one code when several codes share one Hz value.
+        Dictionary<RadioButton, List<int>> _rateButtonCodes = new Dictionary<RadioButton, List<int>>();
+
         public PageReprotRate(MainWindow mainWindow, DeviceBase device, bool isMinAble = true)
         {
             this.InitializeComponent();
@@ -148,22 +155,36 @@
         /// <summary>
         /// 初始化复选框
         /// </summary>
-        /// <param name="rate"></param>
-        /// <param name="dictFullSpeed"></param>
-        /// <param name="ClickEvent"></param>
+        /// <param name="rate">device code of the current rate</param>
+        /// <param name="dictFullSpeed">device code to displayed Hz value</param>
+        /// <param name="ClickEvent">handler wired to every rate button</param>
         public void InitRateCheckBoxs(byte rate, Dictionary<int, int> dictFullSpeed, RoutedEventHandler ClickEvent)
         {
             // Clearing first makes each call rebuild the whole set, so repeated calls never
             // duplicate buttons.
             this.wpReportRate.Children.Clear();
-
-            // Only the Hz values are sorted, so buttons appear in ascending rate order whatever
-            // order the map holds.
-            List<int> rateList = new List<int>(dictFullSpeed.Values);
+            _rateButtonCodes.Clear();
+
+            // Codes are grouped by Hz value in the map's own order, giving one button per
+            // distinct value. Only the distinct values are sorted, so buttons appear in ascending
+            // rate order whatever order the map holds.
+            List<int> rateList = new List<int>();
+            Dictionary<int, List<int>> codesByRate = new Dictionary<int, List<int>>();
+            foreach (var rateItem in dictFullSpeed)
+            {
+                List<int> codes;
+                if (!codesByRate.TryGetValue(rateItem.Value, out codes))
+                {
+                    codes = new List<int>();
+                    codesByRate.Add(rateItem.Value, codes);
+                    rateList.Add(rateItem.Value);
+                }
+                codes.Add(rateItem.Key);
+            }
             rateList.Sort();
 
-            // Five or more rates switch to a narrower 75-wide layout in column 1 spanning two
-            // columns; four or fewer use 70-wide items across four columns from column 0.
+            // Five or more distinct rates switch to a narrower 75-wide layout in column 1 spanning
+            // two columns; four or fewer use 70-wide items across four columns from column 0.
             if (rateList.Count > 4)
             {
                 this.wpReportRate.Margin = new Thickness(10, -30, 0, 0);
@@ -188,29 +209,13 @@
                 button.Style = st;
 
                 button.VerticalAlignment = VerticalAlignment.Center;
-                int keyRate = 0;
-
-                // Recovers the code for this Hz value by scanning for the first key whose value
-                // matches. For example, with {1:125, 2:1000, 3:500} the order is 125, 500, 1000
-                // with Tags 1, 3, 2, and a rate of 3 checks "500". If two codes share one value,
-                // both buttons get the first code.
-                foreach (var rateItem in dictFullSpeed)
-                {
-                    if (rateItem.Value == item)
-                    {
-                        keyRate = rateItem.Key;
-                        break;
-                    }
-                }
-
-                // Every button whose code equals rate is checked; if none matches, the group
-                // starts with nothing selected.
-                if (keyRate == rate)
-                {
-                    button.IsChecked = true;
-                }
-
-                button.Tag = keyRate;
+                // The first code found for this Hz value in the map's order goes into Tag; any
+                // other code sharing the value is kept with it so it selects this same button.
+                // For example, with {1:125, 2:1000, 3:500} the order is 125, 500, 1000 with Tags
+                // 1, 3, 2, and a rate of 3 checks "500"; adding 4:1000 still gives three buttons,
+                // and a rate of 4 checks "1000".
+                List<int> codes = codesByRate[item];
+                button.Tag = codes[0];
                 button.Content = String.Format("{0}", item);
                 button.Click += ClickEvent;
                 // Editing is allowed only when the device allows it; otherwise the buttons are
@@ -230,24 +235,105 @@
                     button.BorderBrush = new SolidColorBrush(Global.Global.COLOR_SECONDARY);
                 }
 
+                _rateButtonCodes.Add(button, codes);
                 this.wpReportRate.Children.Add(button);
             }
+
+            // The current code is checked through the same lookup ReportRateChanged uses; if no
+            // button carries rate, the group starts with nothing selected.
+            SelectRateCode(rate);
+        }
+
+        /// <summary>
+        /// 按设备码选中回报率
+        /// </summary>
+        /// <param name="code">device code, as a key of the map given to InitRateCheckBoxs</param>
+        /// <returns>true when a button carries the code; otherwise every button is unchecked</returns>
+        public bool SelectRateCode(int code)
+        {
+            RadioButton target = FindRateButton(code);
+            CheckRateButton(target);
+            return target != null;
+        }
+
+        /// <summary>
+        /// 当前选中的设备码
+        /// </summary>
+        /// <remarks>
+        /// Returns the code in the checked button's Tag, or null when nothing is checked.
+        /// </remarks>
+        public int? SelectedRateCode
+        {
+            get
+            {
+                foreach (var item in this.wpReportRate.Children)
+                {
+                    RadioButton button = item as RadioButton;
+                    if (button != null && button.IsChecked == true && button.Tag is int)
+                    {
+                        return (int)button.Tag;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rate button standing for a device code; null when none does.
+        /// </summary>
+        private RadioButton FindRateButton(int code)
+        {
+            foreach (var item in this.wpReportRate.Children)
+            {
+                RadioButton button = item as RadioButton;
+                List<int> codes;
+                if (button != null && _rateButtonCodes.TryGetValue(button, out codes) && codes.Contains(code))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks target and unchecks every other rate button; a null target unchecks them all.
+        /// </summary>
+        private void CheckRateButton(RadioButton target)
+        {
+            foreach (var item in this.wpReportRate.Children)
+            {
+                RadioButton button = item as RadioButton;
+                if (button != null)
+                {
+                    button.IsChecked = button == target;
+                }
+            }
         }
 
         /// <summary>
         /// 回报率发生改变
         /// </summary>
-        /// <param name="speed"></param>
+        /// <param name="speed">not used</param>
+        /// <param name="rate">device code of the new rate</param>
         public void ReportRateChanged(byte speed,byte rate)
         {
-            // rate is matched as one bit per child: the first child is bit Count-1 and the last is
-            // bit 0. With 4 children and rate 4, the second child is checked. Only RadioButton
-            // children count down the index.
+            // rate is first looked up among the codes InitRateCheckBoxs stored for each button,
+            // so the reported code checks the button built for it whatever order the map held.
+            RadioButton target = FindRateButton(rate);
+            if (target != null)
+            {
+                CheckRateButton(target);
+                return;
+            }
+
+            // Only when no button carries rate is it matched as one bit per child: the first child
+            // is bit Count-1 and the last is bit 0. With 4 children and rate 4 (when no button
+            // carries code 4), the second child is checked. Only RadioButton children count down
+            // the index.
             int index = this.wpReportRate.Children.Count - 1;
 
-            // Matching uses only the child's position, not the code stored in Tag by
-            // InitRateCheckBoxs. A rate of 0, or a rate with more than one bit set, leaves every
-            // button unchecked.
+            // This fallback uses only the child's position. A rate of 0, or a rate with more than
+            // one bit set, leaves every button unchecked.
             foreach (var item in this.wpReportRate.Children)
             {
                 RadioButton checkBox = item as RadioButton;
